A repository's migration record can say that it is fit to switch, but not whether a switch is still owed. One already switched after its latest migration looks the same as one still waiting. Make outstanding and out-of-date switches recognisable, so finished repositories aren't switched again needlessly.

The readiness check returns IsMigrated && !IsFailedIndex. That answers whether a switch is allowed, and it never looks at the switch time. Once a switch succeeds, the answer stays true, so code that picks repositories to switch has to compare dates and failure flags itself. CustomerMigration holds an array of these records, so such a selection probably runs over several repositories at once.

I want to keep the readiness condition as it is, because a deliberate repeat switch may rely on it. Narrowing it would change results for existing callers. Instead I add two read-only properties. IsSwitchOutdated says that a recorded switch is earlier than the recorded migration. IsSwitchPending combines readiness with the three reasons a switch is owed: none has been recorded, the last one failed, or it is outdated. Having the outdated case on its own lets a caller tell a first switch from a repeat one. Clearing SwitchedAt whenever a new migration time arrives would be another route, but it would throw away the time of the earlier switch.

Take a repository migrated on 10 May with no failures. If it was switched on 11 May, the present condition gives true, while IsSwitchPending gives false. If its switch dates from 3 May, the present condition gives the same true, and both new properties are true. If it was never switched, IsSwitchPending is true and IsSwitchOutdated is false, since there is no switch to be out of date.

Equal times count as up to date, because the comparison is strict, and DateTimeOffset compares instants, so differing offsets do no harm. The SwitchedAt setter clears IsFailedSwitch, so a failure flag that is set means the failure was recorded after that time was assigned, and the switch is pending again. An index failure keeps IsSwitchPending false whatever the dates say. Both properties carry JsonIgnore, so they add nothing to the serialized record. Tests should pin down the three dated examples, equal times, and each failure flag.

@@ -99,6 +99,19 @@
     }
 
     /// <summary>
+    /// Gets a bool value indicating if the repository can be switched and still needs it.
+    /// </summary>
+    [JsonIgnore]
+    internal bool IsSwitchPending
+    {
+      get
+      {
+        // A switch is owed when there is none yet, the last one failed or it is out of date.
+        return CanSwitch && (!IsSwitched || IsFailedSwitch || IsSwitchOutdated);
+      }
+    }
+
+    /// <summary>
     /// Gets a bool value indicating is switch is completed previously.
     /// </summary>
     [JsonIgnore]
@@ -128,6 +141,18 @@
         switchedAt = value;
         // Setting a switch time clears an earlier switch failure.
         IsFailedSwitch = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets a bool value indicating if the recorded switch is older than the recorded migration.
+    /// </summary>
+    [JsonIgnore]
+    internal bool IsSwitchOutdated
+    {
+      get
+      {
+        return IsSwitched && SwitchedAt < MigratedAt;
       }
     }
 
